The combined desktop rectangle, the list of display names and the screen count can all go out of date while the program runs. If the user changes a monitor's resolution or moves it in the display settings without changing how many are connected, the old rectangle is still returned, so coordinate conversions based on it are wrong. After a monitor is plugged in or swapped, the name list can also disagree with the count. All three should always describe the screens currently connected, including their position and size. Results for an unchanged layout must stay the same.

Three static fields hold what the class remembers about the displays: `allScreenBounds`, `screenDevices` and `screenCount`. Three members share them, `ScreenCount`, `GetAllScreenDevices` and `GetAllScreenBounds`, and each decides for itself whether the remembered values still hold. The only evidence any of them uses is the number of entries in `Screen.AllScreens`. A monitor can change in many ways that leave that number alone, so the test is too weak for what it guards.

The clearest case is a rearrangement. Take a secondary screen at (-1920,0,1920,1080) beside a primary at (0,0,2560,1440). Once `ScreenCount` has been read and the union computed, `screenCount` is 2 and `allScreenBounds` is (-1920,0,4480,1440). Now the user drags the secondary to the right, so it sits at (2560,0,1920,1080). The count is still 2 and the stored rectangle is not empty, so `GetAllScreenBounds` returns (-1920,0,4480,1440), although the true union is now (0,0,4480,1440).

That matters because the class also converts between desktop coordinates and coordinates measured from the union's top-left corner. With the stale corner at -1920, the desktop point (2560,0) becomes (4480,0) when it should stay (2560,0). Everything placed through the conversion is off by 1920 pixels. A resolution change causes the same kind of error in the width or height.

The second weakness is that the members step on each other. `ScreenCount` stores the new count and clears the union, but it leaves `screenDevices` alone. `GetAllScreenDevices` rebuilds its list only when the stored count differs or the list is empty. Suppose the list was filled with one name, a second monitor is attached, and `ScreenCount` is read first. It returns 2 and stores 2. The next call for names finds matching counts and a non-empty list, and hands back the single old name.

There is a third, less obvious path. `GetAllScreenBounds` stores the union without storing the count it was computed for. Start from the two-screen layout with `screenCount` at 2, unplug the secondary, and ask only for the bounds. The counts differ, so the method computes and stores (0,0,2560,1440) while `screenCount` stays 2. Plug the secondary back in and the counts agree again, so the one-screen rectangle is returned for two screens.

All three come from the same cause: values describing one layout live in separate fields, are refreshed by separate code, and are validated by a number that does not identify the layout. I want one object that represents a single reading of the displays, holding the trimmed names, each screen's bounds and the union together. It is never modified after construction, so its parts cannot drift apart, and the three public members become plain reads from it.

The reading is valid when the connected screens have the same names and the same bounds, in the same order. Comparing names catches a monitor swapped for another with an identical rectangle. Comparing bounds catches resolution and arrangement changes. Order is included because the names are returned in `Screen.AllScreens` order. A differing count needs no separate test, since sequences of different length are never equal. I leave the working area out: it feeds none of the three results, so a moved taskbar need not trigger a new reading.

The smallest alternative is to have `ScreenCount` clear the name list too and have `GetAllScreenBounds` record the count. That would close the second and third paths but not the first, which is the one a user can trigger just by changing a resolution. Subscribing to a display change event is another option, but it adds a static handler with its own lifetime and ordering questions, and a caller could ask before the handler has run. Checking on each read needs none of that.

Dropping the memory altogether would also be correct, because all three values can be derived from `Screen.AllScreens`. I keep it because the class is plainly built around remembering the layout, and the union need not be recomputed on every conversion. The present code already fetches `Screen.AllScreens` on every call, so the extra work is a comparison of a few names and rectangles with some short-lived allocations. With a handful of monitors I consider that negligible.

The scheme depends on `Screen.AllScreens` itself reporting fresh values after a display change. Windows Forms discards its own list when the system announces such a change, and the existing count test already relies on the same behaviour. There may be a brief moment before the notification arrives when old values are still seen, but the next read after it corrects itself, which the present code does not do for a same-count change.

A screen recorder probably asks for bounds from more than one thread, so the order of assignments deserves some care. The present list is cleared and refilled in place, so another reader could catch it half full. Here the lookup copies the static reference into a local, builds a complete replacement if needed, and only then stores it. Two threads may both build a reading after a change, but each returns one that is whole and matches the screens it fetched, so I see no need for a lock.

The union loop itself is sound and I leave its arithmetic alone. It becomes a helper that receives the array of screens, so the names, bounds and union all come from the same fetch and not from several reads of `Screen.AllScreens`. For an unchanged two-screen layout it still gives (-1920,0,4480,1440), and after the rearrangement above it gives (0,0,4480,1440). With no screens at all it still gives an empty rectangle, and the name array is empty.

For callers, the signatures of the three members stay as they are. The names keep the same trimming and order, and the array returned is still a copy, so changing it cannot damage what the class remembers. The visible difference is confined to the situations described: after a rearrangement, a resolution change or a monitor swap they get current values. The header comment says the cache refreshes only on a different count, so it has to be corrected, and the generic collections import goes because only the old list needed it.

`Screen` offers no public constructor, so a test cannot easily feed in an invented layout. On a real machine one can still pin down that the length of the name array equals `ScreenCount`, that the union contains the bounds of every connected screen, and that altering the returned array leaves the next result untouched. The rearrangement, the resolution change and the unplug and replug sequence need a manual check with two monitors, reading `ScreenCount` first each time, because that read is what makes the present code trust its stale values.

@@ -2,14 +2,13 @@
  * Reports on the connected displays through the Windows Forms Screen API. It finds which monitor
  * holds a point, window handle or control, that monitor's bounds or working area, and the union
  * rectangle spanning all monitors. It also converts between desktop coordinates and coordinates
- * measured from the union's top-left corner. Device names, the screen count and the union
- * rectangle are cached in static fields that ScreenCount, GetAllScreenDevices and
- * GetAllScreenBounds share. The cache is refreshed only when Screen.AllScreens reports a different
- * count. Point, zero-handle and name lookups that find no match fall back to the primary screen;
- * GetScreenByDeviceName returns null instead.
+ * measured from the union's top-left corner. Device names, screen bounds and the union rectangle
+ * are cached as one layout reading that ScreenCount, GetAllScreenDevices and GetAllScreenBounds
+ * share. Each of them takes a new reading when Screen.AllScreens differs from the cached one in
+ * count, order, name, position or size. Point, zero-handle and name lookups that find no match
+ * fall back to the primary screen; GetScreenByDeviceName returns null instead.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -25,15 +24,35 @@
     {
         static ILog log;
         /// <summary>
-        /// Rectangle.Empty here means "not computed yet". Whenever the screen count changes it is
-        /// reset to that value, forcing GetAllScreenBounds to recompute.
-        /// </summary>
-        private static Rectangle allScreenBounds;
-        /// <summary>
-        /// Holds device names already trimmed by GetScreenDeviceName, in Screen.AllScreens order.
-        /// </summary>
-        private static List<string> screenDevices;
-        private static int screenCount;
+        /// The last reading of the display layout, or null before the first one. It is replaced as
+        /// a whole and never modified. Read it through GetCurrentLayout.
+        /// </summary>
+        private static ScreenLayout currentLayout;
+        /// <summary>
+        /// Holds device names already trimmed by GetScreenDeviceName and the bounds of each screen,
+        /// both in Screen.AllScreens order, with the union rectangle of those same screens.
+        /// </summary>
+        private sealed class ScreenLayout
+        {
+            public readonly string[] DeviceNames;
+            public readonly Rectangle[] Bounds;
+            public readonly Rectangle UnionBounds;
+
+            public ScreenLayout(Screen[] screens)
+            {
+                DeviceNames = screens.Select(scn => GetScreenDeviceName(scn)).ToArray();
+                Bounds = screens.Select(scn => scn.Bounds).ToArray();
+                UnionBounds = CombineBounds(screens);
+            }
+
+            public bool Matches(Screen[] screens)
+            {
+                // Sequences of different length are never equal, so this covers the count too.
+                return DeviceNames.SequenceEqual(screens.Select(scn => GetScreenDeviceName(scn)))
+                    && Bounds.SequenceEqual(screens.Select(scn => scn.Bounds));
+            }
+        }
+
         /// <summary>
         /// Runs once, on first use of the class. It only logs the layout and reports each
         /// resolution; the caches start empty and are filled lazily.
@@ -41,9 +60,7 @@
         static ScreenHelper()
         {
             log = LogManager.GetLogger(typeof(ScreenHelper));
-            allScreenBounds = Rectangle.Empty;
-            screenDevices = new List<string>();
-            screenCount = 0;
+            currentLayout = null;
             //获取所有屏幕信息
             log.Info("Screen details:");
             foreach (var scn in Screen.AllScreens)
@@ -63,18 +80,7 @@
         /// </summary>
         public static int ScreenCount
         {
-            get
-            {
-                // A change in monitor count also clears the cached union rectangle, so the next
-                // GetAllScreenBounds call reflects the new layout.
-                if (screenCount != Screen.AllScreens.Length)
-                {
-                    screenCount = Screen.AllScreens.Length;
-                    allScreenBounds = Rectangle.Empty;
-                }
-
-                return screenCount;
-            }
+            get { return GetCurrentLayout().DeviceNames.Length; }
         }
 
         /// <summary>
@@ -91,22 +97,8 @@
         /// <returns></returns>
         public static string[] GetAllScreenDevices()
         {
-            // The name list is rebuilt when the count differs or when it has never been filled.
-            // The count and union cache are updated together so all three stay consistent.
-            if (screenCount != Screen.AllScreens.Length || screenDevices.Count == 0)
-            {
-                screenDevices.Clear();
-                foreach (Screen scn in Screen.AllScreens)
-                {
-                    screenDevices.Add(GetScreenDeviceName(scn));
-                }
-
-                screenCount = screenDevices.Count;
-                allScreenBounds = Rectangle.Empty;
-            }
-
-            // Returns a copy, so callers cannot change the cached list.
-            return screenDevices.ToArray();
+            // Returns a copy, so callers cannot change the cached names.
+            return GetCurrentLayout().DeviceNames.ToArray();
         }
 
         /// <summary>
@@ -115,19 +107,41 @@
         /// <returns></returns>
         public static Rectangle GetAllScreenBounds()
         {
-            // The cache is keyed only on the monitor count. A resolution or arrangement change
-            // that keeps the same count returns the previously stored rectangle.
-            if (screenCount == Screen.AllScreens.Length && !allScreenBounds.Equals(Rectangle.Empty))
-            {
-                return allScreenBounds;
-            }
-
+            return GetCurrentLayout().UnionBounds;
+        }
+
+        /// <summary>
+        /// Returns the cached layout while it still describes the connected screens, and replaces
+        /// it with a new reading otherwise.
+        /// </summary>
+        /// <returns></returns>
+        private static ScreenLayout GetCurrentLayout()
+        {
+            Screen[] screens = Screen.AllScreens;
+            // The local keeps the result whole even if another thread replaces the field.
+            ScreenLayout layout = currentLayout;
+            if (layout == null || !layout.Matches(screens))
+            {
+                layout = new ScreenLayout(screens);
+                currentLayout = layout;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Computes the rectangle spanning all the given screens.
+        /// </summary>
+        /// <param name="screens"></param>
+        /// <returns></returns>
+        private static Rectangle CombineBounds(Screen[] screens)
+        {
             // Starts from an empty rectangle at the origin and grows it to cover each screen.
             // Example: screens at (-1920,0,1920,1080) and (0,0,2560,1440). The first screen sets X
             // -1920, width 1920 and height 1080. The second widens it to 2560-(-1920) = 4480 and
             // raises the height to 1440, giving (-1920,0,4480,1440).
             Rectangle bound = Rectangle.Empty;
-            foreach (Screen screen in System.Windows.Forms.Screen.AllScreens)
+            foreach (Screen screen in screens)
             {
                 if (screen.Bounds.Left < bound.Left)
                 {
@@ -154,8 +168,7 @@
                 }
             }
 
-            allScreenBounds = bound;
-            return allScreenBounds;
+            return bound;
         }
 
         /// <summary>
